A security-certificate-file-get-iter reply can hold only part of the listing and hands back a next-tag for the rest. The request and reply classes carry those values but give no help in following them, so each caller has to write its own loop, and one that forgets silently works with a partial list. Let a caller supply the way to send a request and get all pages, or all certificate files, in order and fetched only as needed. The caller's tag must survive, a reply lacking num-records must not pass as a complete file listing, and the XML must stay unchanged.

The request and the reply here are plain data holders for XmlSerializer. The request has a tag and a record cap, the reply has an attributes-list, a next-tag and a num-records count, and every property simply reads or writes its field, except that setting MaxRecords also sets MaxRecordsSpecified. Together these values describe a paged listing, yet nothing connects them: taking NextTag from one object and putting it into Tag on the other is left entirely to whoever sends the request.

That gap is easy to fall into because the first reply looks complete. It has an array of CertificateFileInfo and a count, and the only hint that more exists is a string property whose documentation is an empty remarks element. A caller who reads AttributesList and stops gets a shorter list and no error. For certificate files that is a poor failure, since a missing entry reads as a file that is not there.

Take a listing of 250 files with MaxRecords set to 100. As things stand, sending the request gives a reply with 100 items and, say, a NextTag of "a". The caller has to copy "a" into Tag, send again, receive "b", copy that and send a third time to get the last 50. With the new methods, ReadCertificateFiles makes those three sends itself, with Tag null, then "a", then "b", and yields 250 items in reply order.

The end condition deserves its own small method, HasMorePages, on the reply. A missing next-tag element leaves the property null, while an empty element deserializes to an empty string. Both mean there is nothing to continue from, so string.IsNullOrEmpty is the right test. A caller who compares only with null would send an empty tag after the last page, and would probably start the listing over or get an error.

I do not use the record count to decide whether to go on. A page with zero records and a next-tag is still a page with a successor, and a page that is exactly full may be the last one. Comparing num-records with max-records would get both cases wrong. The next-tag is the only value in the reply that speaks about continuation, so it alone decides.

The classes do not know how a request reaches the filer, and I want to keep it that way. The methods therefore take a delegate that maps a request to its reply. That avoids leaning on whatever sending support the base type NaApi may have, and it makes the walk testable with a lambda that returns prepared replies.

Building a fresh request object for each page is the obvious alternative, but I reject it. NaApi may hold state of its own, and a copy made from the four wire values would drop that without notice. Resending the same object with another tag keeps everything else as the caller set it, including the query, the desired attributes and the cap.

Reusing the object raises the question of who owns Tag. If the walk left its last tag there, a second walk would begin at the final page and return only the tail. So SendWithTag puts the page's tag in place just for the duration of one send and restores the caller's value in a finally block, which also covers a send that throws. Between pages the request looks exactly as the caller left it, so two interleaved walks on one thread do not disturb each other.

A caller who has already set Tag gets a walk from that point. With Tag at "b" in the example above, ReadPages sends once with "b", yields the page of 50 and finishes, and Tag is still "b" afterwards. The one obligation this puts on the delegate is that it must be done with the request when it returns. A delegate that queues the object and serializes it later would see the restored tag, so the comment says so.

Both methods are iterators, so nothing is sent until enumeration starts and each further page is fetched only when asked for. Someone who wants the first 50 files out of 250 can stop early and cost one send rather than three. That is also why I do not add an overall limit next to max-records: that value caps a single reply, its new comment says so, and a lazy sequence already lets the caller stop anywhere.

There are two levels because callers need different things. ReadPages hands out each reply as it is, so its count and anything on ApiResult remain available. ReadCertificateFiles flattens the arrays. AttributesList can be null when the reply has no such element, and the flattening has to skip that page and still move on to the next one instead of failing in the inner loop.

Flattening hides the reply, which brings back the risk of a silent short list in another form. A failed reply probably comes back with no records and no next-tag, and would look like a normal end. The file's own header calls num-records a required count, so I use its absence as the sign that a reply is not a proper listing page and throw InvalidOperationException. A reply that reports zero records has the value 0 and passes. ReadPages does not make this check, because its caller still holds the reply and can judge it. Whether the usual sender already throws on failure still has to be checked, but the test is harmless if it does.

The wire format must not move. XmlSerializer works on public fields and properties, so I add methods only, with no new property that might need an ignore attribute. I also avoid making the request itself enumerable, since the serializer treats enumerable types as collections and would stop writing its elements. The existing attributes and element names keep their values, and the property comments now explain how tag, next-tag and max-records relate.

Tests should pin down the three-page walk with the tags seen by the delegate, the single send when next-tag is null or empty, and an empty page in the middle that does not end the walk. They should also check that Tag is restored after a full walk and after a throwing delegate, that stopping within the first page causes one send, and that a reply without num-records throws from ReadCertificateFiles. A serialization check of the request before and after a walk would confirm that the XML is the same. I leave out a guard against a server repeating a tag, as nothing here says that tags must differ.

@@ -3,16 +3,23 @@
  * the same shape as the ca-issued get-iter pair but with CertificateFileInfo items. The request
  * has an optional query, a desired-attributes template, a record cap and a tag, none of them
  * tagged Required. The reply returns an attributes-list of CertificateFileInfo, a next-tag string
- * and a required num-records count.
+ * and a required num-records count. One reply may hold only part of the listing, so the request
+ * can also walk all pages, resending itself with each next-tag until a reply comes without one.
  */
 namespace GaldaLor.Ontapi.Filer.C.SecurityCertificate960
 {
+    using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     using Validate = GaldaLor.Ontapi.Validate;
     using DataONTAP.C.Types.SecurityCertificate;
 
     // security-certificate-file-get-iter
 #pragma warning disable 1591
+    /// <summary>
+    /// Asks for one page of certificate files. ReadPages and ReadCertificateFiles follow the
+    /// next-tag of each reply to cover the whole listing.
+    /// </summary>
     [XmlRootAttribute("security-certificate-file-get-iter")]
     public  class SecurityCertificateFileGetIter : NaApi<SecurityCertificateFileGetIterResult> {
 
@@ -48,7 +55,9 @@
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
 
-        /// <remarks/>
+        /// <summary>
+        /// Caps the records in a single reply, not in the listing as a whole.
+        /// </summary>
         [XmlElementAttribute("max-records")]
         [Validate.Range(1, 4294967295)]
         public long? MaxRecords {
@@ -76,7 +85,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The next-tag of an earlier reply, to continue after it; null starts at the first page.
+        /// </summary>
         [XmlElementAttribute("tag")]
         public string Tag {
             get {
@@ -84,6 +95,57 @@
             }
             set {
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Yields every reply from the current Tag onwards, sending for a page only when it is
+        /// asked for. The send delegate must be done with the request when it returns, because
+        /// Tag holds the page's tag only during that call.
+        /// </summary>
+        public IEnumerable<SecurityCertificateFileGetIterResult> ReadPages(
+            Func<SecurityCertificateFileGetIter, SecurityCertificateFileGetIterResult> send) {
+            string pageTag = this.TagField;
+            bool hasMore;
+            do {
+                SecurityCertificateFileGetIterResult page = this.SendWithTag(send, pageTag);
+                // Read before the page is handed out, as the caller may alter it.
+                hasMore = page.HasMorePages();
+                pageTag = page.NextTag;
+                yield return page;
+            } while (hasMore);
+        }
+
+        /// <summary>
+        /// Yields the certificate files of all pages in reply order. Throws
+        /// InvalidOperationException when a reply lacks the required num-records.
+        /// </summary>
+        public IEnumerable<CertificateFileInfo> ReadCertificateFiles(
+            Func<SecurityCertificateFileGetIter, SecurityCertificateFileGetIterResult> send) {
+            foreach (SecurityCertificateFileGetIterResult page in this.ReadPages(send)) {
+                if (page.NumRecords == null) {
+                    throw new InvalidOperationException(
+                        "The reply has no num-records, so the certificate file listing is incomplete.");
+                }
+                // An empty page can still be followed by others.
+                if (page.AttributesList == null) {
+                    continue;
+                }
+                foreach (CertificateFileInfo file in page.AttributesList) {
+                    yield return file;
+                }
+            }
+        }
+
+        private SecurityCertificateFileGetIterResult SendWithTag(
+            Func<SecurityCertificateFileGetIter, SecurityCertificateFileGetIterResult> send, string pageTag) {
+            string callerTag = this.TagField;
+            this.TagField = pageTag;
+            try {
+                return send(this);
+            }
+            finally {
+                this.TagField = callerTag;
             }
         }
     }
@@ -104,7 +166,9 @@
         /// </summary>
         private long? NumRecordsField;
 
-        /// <remarks/>
+        /// <summary>
+        /// The files of this page only; null when the reply has no attributes-list.
+        /// </summary>
         [XmlArrayAttribute("attributes-list")]
         [XmlArrayItemAttribute("certificate-file-info")]
         public CertificateFileInfo[] AttributesList {
@@ -116,7 +180,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// The Tag for the request that fetches the following page; null or empty on the last one.
+        /// </summary>
         [XmlElementAttribute("next-tag")]
         public string NextTag {
             get {
@@ -139,6 +205,14 @@
                 this.NumRecordsField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether another page follows. Only next-tag decides this, since a page with no
+        /// records can still have a successor.
+        /// </summary>
+        public bool HasMorePages() {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
     }
 #pragma warning restore 1591
 }
